A hotfix file entry gives its listed date and its listed time only as two separate pieces of text, while the host's copy of the same file comes back with a real date-and-time value. The two therefore cannot be compared or sorted without each caller working out the text format, including English month names, for itself. An entry should offer its listed date and time as one date-and-time value, independent of the host's regional settings, and report no value when either part is missing or unreadable. The existing text values must stay as they are.

An entry is built by copying the XML attributes into a name-to-value map, and the read-only properties look values up by lowercase key. That leaves the listed date and time as two independent strings. The checker prints `kbFile.Date` and `kbFile.Time` next to the version, and strings are fine for that. They are poor for anything else, because `FindOsFileVersion` hands back the host's side as a `DateTime`, so the two halves of the same question arrive in different types.

The sample element above the class shows the shape: `date="28-Oct-2015"` and `time="06:35"`. Today a caller who wants to know whether that is before or after the host file's timestamp has to join and parse these. Comparing the text directly goes wrong quickly: "28-Oct-2015" against "05-Nov-2015" sorts the November date first, because '0' comes before '2'. A plain `DateTime.Parse` depends on the current culture, and on a host whose month abbreviations are not English, "Oct" may not be recognised at all. That knowledge belongs with the entry, which already owns the attributes.

I add one read-only property, `ListedTimestamp`, of type `DateTime?`. It looks up both attributes, joins them with a space and parses the result with the fixed format "d-MMM-yyyy H:mm" under the invariant culture. For the sample it yields 28 October 2015, 06:35:00, on any host. The second example, "05-Nov-2015" with "06:35", yields 5 November 2015, 06:35:00, which correctly compares as later. The single `d` and `H` accept one or two digits, so "5-Nov-2015" and "6:35" also work, while the padded forms still parse.

Changing the type of `Date` or `Time` would be the more obvious route, but the checker passes both into its output, so a different type would alter the printed text. A separate property leaves that alone. I also prefer an exact format to a permissive parse: a loose parser may accept "10/11/2015" and silently pick an order for day and month, whereas here such a value simply has no timestamp.

For missing or unreadable input I return null and do not throw. The timestamp is supporting information, and one oddly written date should not stop a whole hotfix from being examined. Null is also more honest than `DateTime.MinValue`, which would compare as older than every real file. An entry with a date but no time gives null too: filling in midnight would invent a time the listing never stated, and a caller who only wants the day still has the text. A two-digit year such as "28-Oct-15" does not fit the four-digit year in the format, so it also gives null and no guessed century.

The time zone needs care. The attributes carry no zone, so the parsed value has an unspecified `Kind`, and I say so in the property's comment. The host side comes from the last write time in local time, and the comment on `FindOsFileVersion` does not mention that, so I add it there. Whether the hotfix data is written in UTC still has to be checked against its source, so I do not convert anything. A caller that compares the two must decide on that offset, and the comments make it visible.

Apart from the property, this takes the import for `CultureInfo` and `DateTimeStyles`, a named constant for the format beside `notDefined`, and a sentence in the opening comment, which describes what the properties offer. Nothing calls the new property yet, so the checker's output and the statuses it assigns are not affected.

A test should build an entry from the sample element and expect `new DateTime(2015, 10, 28, 6, 35, 0)`, and repeat that with the current culture set to one with different month names. Further cases should expect null for a missing date, a missing time and text such as "unknown", and should confirm that `Date` and `Time` still return the attribute text untouched.

@@ -2,13 +2,15 @@
  * Models one file entry of a hotfix, built from the attributes of an XML element, and helps
  * compare it with the host's copy of that file. The constructor copies every attribute into a
  * name-to-value map, which the read-only properties query by lowercase key, so attribute names
- * must be lowercase to be found. Static helpers find a file under the system directory or its
+ * must be lowercase to be found. The listed date and time are offered both as the XML text and as
+ * one parsed value. Static helpers find a file under the system directory or its
  * drivers folder and read its four-part version and last write time. They also decide whether a
  * version counts as GDR. Status starts as does-not-apply until a caller compares versions and sets
  * it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.XPath;
 using System.Diagnostics;
 using System.IO;
@@ -21,6 +23,10 @@
     #region KbFile Properties
     private const string notDefined = "Not_Defined";
     /// <summary>
+    /// How the date and time attributes read once joined by a space, e.g. 28-Oct-2015 06:35.
+    /// </summary>
+    private const string listedTimestampFormat = "d-MMM-yyyy H:mm";
+    /// <summary>
     /// Keys are attribute names exactly as written in the XML, compared case-sensitively.
     /// </summary>
     private Dictionary<string, string> _properties = new Dictionary<string, string>();
@@ -78,6 +84,36 @@
       {
         string value = notDefined;
         _properties.TryGetValue("time", out value);
+        return value;
+      }
+    }
+
+    /// <summary>
+    /// The date and time attributes as one value. The XML names no time zone, so none is assumed
+    /// and Kind is Unspecified. Null when either attribute is missing or cannot be read.
+    /// </summary>
+    public DateTime? ListedTimestamp
+    {
+      get
+      {
+        string date = notDefined;
+        string time = notDefined;
+
+        // A date without a time gives no value rather than a made-up midnight.
+        if (!_properties.TryGetValue("date", out date) || !_properties.TryGetValue("time", out time))
+        {
+          return null;
+        }
+
+        DateTime value;
+
+        // Month names in the XML are English whatever the culture of the host.
+        if (!DateTime.TryParseExact(date + " " + time, listedTimestampFormat,
+          CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+        {
+          return null;
+        }
+
         return value;
       }
     }
@@ -173,6 +209,8 @@
     }
 
     /// <summary>
+    /// Reads the version and last write time of the host's copy of a file. The timestamp is in the
+    /// host's local time, so allow for the zone when comparing it with ListedTimestamp.
     /// Per MS, how to get version of a dll file.
     /// https://support.microsoft.com/en-us/help/13821/windows-how-to-identify-files-that-are-affected-by-a-specific-update
     /// </summary>
